The popup menu carries logic that has no effect and logic written twice. The list-view path accepts a current index that is always overwritten, so its marking code never runs. The row to focus is worked out in two places, the focus code has a case that can never be reached, and the two selection handlers repeat the same closing and callback steps. A reader has to prove all this before changing anything. Simplify it so each decision is made once, with no difference for callers: same rows, marks, starting focus and reported index.

The menu has two ways of building its rows: a list view filled with ListItemModel2 objects, and a set of separate SimpleItemView children. Both are sound in what they produce, but each carries remains that suggest behaviour which does not happen. I want the code to say only what it does, without moving any result.

The clearest case is the list-view branch. Just before it calls CreateListView, Show sets current to -1, and CreateListView takes that value as a parameter. Inside the loop, current == i is therefore never true, because i starts at 0, so the radio_button assignment is dead. Later the method sets current to -1 again and passes current > 0 ? current : 0 to SetItems, which can only be 0.

Take a menu of 100 captions opened with current 40 that goes through the list view. Today 40 becomes -1, no model gets a RadioImage, and SetItems receives 0. With the parameter gone, CreateListView builds the same 100 models with only their captions, and SetItems receives a literal 0. The outcome is identical, but nobody has to trace two resets to learn it.

There is an obvious other reading: perhaps the list view ought to honour current, and the resets are what should go. That would put a mark on a row that has none now and change the index given to SetItems, which is a visible change. The comment in Show describes the reset as intended, so I keep the behaviour and state it in the comments. Anyone who later wants marking in the list view can add it deliberately.

The RadioImage property on the model stays. It is public, and the row template probably binds to it, so dropping it would reach beyond this cleanup. It simply remains unset on this path, as it already is. Likewise _bNeedCurrentImage is still assigned from current >= 0 in Show, so whatever depends on that flag sees the same value as before.

Next is _DelayedCurrent. Show assigns it current, or 0 when current is negative, and then CreateListOfItems overwrites it with 0 and raises it to the matching index inside its loop. On the children path the first assignment is thus never read. On the list-view path the value is not used for focus either, because OnAppearingAnimationEnd tests _ListView first and asks for focus on the whole list.

So I compute it once, in CreateListOfItems, where the number of rows is at hand. The condition is current >= 0 && current < list.Count, with 0 otherwise. That is exactly what the loop expresses by comparing each index, only without spreading the decision over the iterations. Keeping the calculation in Show instead would mean setting a value that one of the two paths ignores, which is the awkwardness I am trying to remove.

With five items and current 3, the present code goes from 3 to 0 and then back to 3 on the fourth row; the new expression gives 3 directly. With five items and current 9, it goes from 9 to 0 and stays there, and the new expression gives 0. With current -1 both give 0. The mark still comes from comparing the row index with current, so current 9 marks nothing while the first row takes focus.

Once that is settled, the loop needs no separate counter. An ordinary for loop supplies the caption, the checked flag and the index, and the out parameter can be declared in the call. The local variable that held each SimpleItemView was never read, so I drop it. The constructor is still called with the same arguments in the same order, and each resulting view is still added to _PopupChildElementsGroup straight afterwards.

OnAppearingAnimationEnd has a branch that cannot run. The outer test sends every non-null _ListView to the first branch, yet inside the other branch, where _ListView is null, there is a further check for _ListView being non-null that would set SelectedItem. It goes, and the two remaining conditions combine into _DelayedCurrent >= 0 && PopupChildElementsLayout != null. I keep both guards, since the field still starts at -1 and the layout check is already there. The reset to -1 on the list path has no purpose once that path never sets the field. The override of OnAppearingAnimationBegin only calls its base, so inheriting the method does the same.

Last come the selection handlers. EventProc and EventProc2 both clear _FocusedBeforeDialog when _bNotReturnFocusAfterSelect is set, both close, and both then report through _OnSelect. The only real difference is that EventProc starts from a model and must find its index. I let it do that translation and hand the index to EventProc2, so the order of focus handling, closing and callback is written in one place. A third shared method would work too, but EventProc2 already has precisely the needed signature.

One internal order does shift: IndexOf now runs before Close instead of after it, and it runs even if _OnSelect is null. It only reads the private _Items list, so I see no effect on the result. Clicking the third row of a list view gives 2 either way. A null item is still ignored before anything closes, so that case neither closes the dialog nor reaches the callback.

For callers nothing moves. The equalizer panel, for example, passes its preset strings, a current index and a delegate taking the chosen index, and that call keeps its meaning. The members whose shape changes are private, apart from the protected override that did nothing of its own. The comments need care as well: the one on _DelayedCurrent describes a reset that no longer happens, the one in Show speaks of current being reset to -1, and the one in EventProc2 points to EventProc for an order that now lives only there.

Tests should pin down the starting state on both paths. On the children path I would open five items with current 3, 9 and -1 and expect focus on rows 3, 0 and 0, with a mark only in the first case. On the list-view path I would open with a positive current and expect no RadioImage on any model and focus on the list itself. For selection, each path should report the index of the clicked row once, after the dialog closes, both with and without notReturnFocusAfterSelect.

@@ -31,8 +31,8 @@
         /// </summary>
         private static bool _bNeedCurrentImage;
         /// <summary>
-        /// Row to focus when the appearing animation ends; the list-view path resets it to -1 once
-        /// it has been used.
+        /// Child to focus when the appearing animation ends. Only CreateListOfItems sets it; the
+        /// list-view path does not use it.
         /// </summary>
         int _DelayedCurrent = -1;
         private List<object> _Items;
@@ -60,7 +60,6 @@
                 return false;
             }
             bForceDisableHideAnimation = true;
-            _DelayedCurrent = current >= 0 ? current : 0;
             // A negative current means no row is marked, so no radio image column is created, and
             // focus starts at row 0.
             _bNeedCurrentImage = current >= 0;
@@ -75,10 +74,9 @@
             else
             {
                 UpdateSize();
-                // In the list-view branch current is reset to -1, so no row gets the radio image
-                // and the list starts at its first item.
-                current = -1;
-                CreateListView(list, current);
+                // The list view does not use current: no row gets the radio image and the list
+                // starts at its first item.
+                CreateListView(list);
             }
 
 
@@ -87,26 +85,21 @@
             return true;
         }
 
-        private void CreateListView(List<string> list, int current)
+        private void CreateListView(List<string> list)
         {
             // _Items keeps the models so that EventProc can turn a clicked model back into its
-            // index.
+            // index. RadioImage stays unset, because this path marks no current item.
             _Items = new List<object>();
-            for (int i = 0; i < list.Count; i++)
+            foreach (string itemText in list)
             {
                 var mi = new ListItemModel2(_ListView.ListStateAndBackground, _ListView);
-                mi.Caption = list[i];
-                if (current == i)
-                {
-                    mi.RadioImage = ProgSharedRes.UIImagesManager.UIImagesID2ImageSourceFromFile("radio_button");
-                }
+                mi.Caption = itemText;
                 _Items.Add(mi);
             }
             _ListView.HasUnevenRows = true;
             _ListView.RowHeight = -1; // unset the fixed row height
             _ListView.ItemTemplate = new DataTemplate(typeof(ListItemCell));
-            current = -1;
-            _ListView.SetItems(_Items, current > 0 ? current : 0, false, true);
+            _ListView.SetItems(_Items, 0, false, true);
 
             _ListView.OnItemClick += EventProc;
         }
@@ -176,49 +169,28 @@
 
         private void CreateListOfItems(List<string> list, int current)
         {
-            int ind = 0;
-            // _DelayedCurrent falls back to 0 and becomes current only when current matches an
-            // item index, so an out-of-range current focuses the first item.
-            _DelayedCurrent = 0;
-            foreach (string itemText in list)
-            {
-                View item;
-                SimpleItemView sim = new SimpleItemView(itemText, current == ind, out item, this, ind);
-                if (current == ind)
-                {
-                    _DelayedCurrent = ind;
-                }
+            // An out-of-range current marks no item and focuses the first one.
+            _DelayedCurrent = current >= 0 && current < list.Count ? current : 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                new SimpleItemView(list[i], current == i, out View item, this, i);
                 _PopupChildElementsGroup.AddChild(item);
-                ind++;
-            }
-        }
-
-        protected override void OnAppearingAnimationBegin()
-        {
-            base.OnAppearingAnimationBegin();
+            }
         }
 
         protected override void OnAppearingAnimationEnd()
         {
             base.OnAppearingAnimationEnd();
-			// The list-view path focuses the whole list; the other path focuses the child at
-			// _DelayedCurrent, which CreateListOfItems set from the item index.
-			if (_ListView != null)
+            // The list-view path focuses the whole list; the other path focuses the child at
+            // _DelayedCurrent, which CreateListOfItems set from current.
+            if (_ListView != null)
             {
                 ((AppWindowForms)OwnerAppWindow).FocusManager.DoAsyncRequestFocus(_ListView);
-                _DelayedCurrent = -1;
                 UpdateListViewSize();
             }
-            else if (_DelayedCurrent >= 0)
-            {
-                if (PopupChildElementsLayout != null)
-                {
-                    ((AppWindowForms)OwnerAppWindow).FocusManager.DoAsyncRequestFocus(PopupChildElementsLayout.Children[_DelayedCurrent] as View);
-                }
-                else if (_ListView != null)
-                {
-                    _ListView.SelectedItem = _ListView._Items[_DelayedCurrent];
-                }
+            else if (_DelayedCurrent >= 0 && PopupChildElementsLayout != null)
+            {
+                ((AppWindowForms)OwnerAppWindow).FocusManager.DoAsyncRequestFocus(PopupChildElementsLayout.Children[_DelayedCurrent] as View);
             }
         }
 
@@ -288,28 +260,18 @@
             // matches the position in the list passed to Show.
             if (item == null) return;
 
-            // Done ahead of Close, and the callback runs only after the dialog has closed.
+            EventProc2(_Items.IndexOf(item));
+        }
+
+        private void EventProc2(int index)
+        {
+            // Done ahead of Close, for both the list view and the separate items.
             if (_bNotReturnFocusAfterSelect)
             {
                 _FocusedBeforeDialog = null; // No returning automtically focus
             }
 
-            Close();
-             if (_OnSelect != null)
-             {
-                 _OnSelect(_Items.IndexOf(item));
-             }
-            
-        }
-
-        private void EventProc2(int index)
-        {
-            if (_bNotReturnFocusAfterSelect)
-            {
-                _FocusedBeforeDialog = null; // No returning automtically focus
-            }
-
-            // As in EventProc, the dialog is closed before the callback sees the index.
+            // The dialog is closed before the callback sees the index.
             Close();
             if (_OnSelect != null)
             {
